The printer art decides whether the paper should move only at the moment its state changes. If someone switches the system's client-area animation setting off while a job is printing, the sheet keeps looping; if they switch it back on, the sheet stays still until the state changes again. The loop also keeps running after the art leaves the screen and is not reconsidered when it comes back. The art should follow the animation preference live, stop animating while it is not shown, and pick up where it should be when it is shown again.

Today `Apply` is the only place that decides whether the paper moves, and it runs in two situations: once from the constructor, and from the `State` setter when the value actually changes. Inside it, the motion branch is taken when `_state == ArtState.Printing && SystemParameters.ClientAreaAnimation`. The preference is read at that instant and never again. Because the setter returns early when the state is unchanged, even a caller that sets `Printing` again cannot make it check a second time.

The comment above that branch promises that paper moves only when the user expects motion. That promise holds only for the moment the state last changed. Suppose a print starts with animation enabled: `Apply` begins the `RepeatBehavior.Forever` key-frame animation on `Slide`. If the user then turns client-area animation off in the system settings, nothing re-runs `Apply`, and the sheet keeps cycling from -62 through -4 to 70 indefinitely. Reversed: printing starts with the setting off, so the else branch parks `Slide.Y` at -4. If the user turns animation back on, the sheet stays parked for the rest of the job.

WPF reports changes to system parameters through the static `SystemParameters.StaticPropertyChanged` event. The property name in the event arguments tells me which parameter changed. So the cause is simply that nothing listens. The fix is to listen for the `ClientAreaAnimation` name and call `Apply` again. `Apply` is already written to be re-entrant in the sense that matters. Its motion branch starts a fresh animation, and its else branch clears the clock with `BeginAnimation(..., null)` and sets the resting position. Calling it again with the same `_state` therefore does the right thing for both directions of the toggle. The lamp brush and lid opacity are reassigned to identical values on that path, which is harmless.

Subscribing to a static event from an instance is the real hazard here. The event would hold every `PrinterArt` ever created alive. So the subscription must be tied to the control's lifetime on screen, not to its constructor. I attach in `Loaded` and detach in `Unloaded`. `Loaded` can fire more than once for the same instance, for example when it is re-parented or a tab is revisited, so I remove the handler before adding it to avoid double subscription. That lifetime hook also fixes the second weakness. When the art is unloaded mid-print, the forever animation has no reason to keep ticking, so `Unloaded` stops it. `Loaded` calls `Apply` so the paper resumes, and any setting change made while the art was off screen is picked up then.

For `Loaded` to restart the motion and nothing else to start it early, the motion condition also needs `IsLoaded`. Otherwise the constructor, or a `State` assignment made while the control is detached, would start a clock nobody sees. With the extra condition, a `Printing` state set before the control is shown takes the else branch and rests the sheet at -4. Once the control is shown, `Loaded` runs `Apply` again and starts the loop. The comment over the condition has to say this, and the field comment on `_state` is no longer accurate. A state change is not the only trigger any more; being shown and a change of the animation preference redraw too. What stays true is that assigning the same state leaves a running animation alone, so I keep that part.

I considered re-reading `SystemParameters.ClientAreaAnimation` on a timer, or on every render. Polling is wasteful for something the platform already announces. I also considered a dependency property bound to the `SystemParameters` resource key. That would add a public-looking surface for an internal concern and still need a change callback that ends up calling `Apply`. The event is the direct route.

The settings notification probably arrives on the UI thread, since WPF processes the setting-change message in its own window procedure. I am not certain it always does, so the handler queues `Apply` through `Dispatcher.InvokeAsync` rather than touching `Slide` directly. That costs one dispatcher hop and removes any thread-affinity question. By the time the queued call runs, the control may already be unloaded. That is fine: `IsLoaded` is then false, so `Apply` takes the stopping branch. `PropertyChangedEventArgs` needs `System.ComponentModel`, which I import.

On edge cases: if some other system parameter changes, the name check ignores it. If the notification fires for `ClientAreaAnimation` while the state is not `Printing`, `Apply` just re-parks the sheet at its resting position for the current state, so nothing is visible. If it fires while printing and animation stays enabled, the loop restarts from -62, a single jump in a rare situation. I accept that rather than track extra animation state.

A test should pin down several things. Toggling `ClientAreaAnimation` while `State` is `Printing` switches between an animated `Slide` and a static `Slide.Y` of -4. An unloaded control has no animation clock on `TranslateTransform.YProperty`. Reloading a printing control restarts the motion. Loading and unloading several times leaves exactly one handler on the static event while loaded and none after unload.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,14 +10,16 @@
 public partial class PrinterArt : UserControl
 {
     /// <summary>
-    /// Only a change of state redraws, so setting the same state again leaves a running paper
-    /// animation uninterrupted.
+    /// A change of state, being shown, or a change of the system animation setting redraws;
+    /// setting the same state again leaves a running paper animation uninterrupted.
     /// </summary>
     private ArtState _state;
 
     public PrinterArt()
     {
         InitializeComponent();
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
         Apply();
     }
 
@@ -29,6 +32,31 @@
             _state = value;
             Apply();
         }
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can fire more than once for the same instance, so never subscribe twice.
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        // Resume the paper if the art was put away mid-print, and pick up any change to the
+        // animation setting made while it was not on screen.
+        Apply();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The event is static: keeping the subscription would keep this control alive.
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        // No clock should keep ticking for a sheet nobody can see.
+        Slide.BeginAnimation(TranslateTransform.YProperty, null);
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+        // The user can switch animation on or off mid-print; redraw on our own thread.
+        Dispatcher.InvokeAsync(Apply);
     }
 
     /// <summary>
@@ -47,8 +75,9 @@
         // The lid is dimmed until the printer is set up.
         Lid.Opacity = _state == ArtState.Setup ? 0.45 : 1;
 
-        // Paper only moves while printing, and only when the user expects motion.
-        if (_state == ArtState.Printing && SystemParameters.ClientAreaAnimation)
+        // Paper only moves while printing, only while the art is on screen, and only when the
+        // user expects motion — a setting that is re-checked whenever it changes.
+        if (_state == ArtState.Printing && IsLoaded && SystemParameters.ClientAreaAnimation)
         {
             // From hidden, out through the slot, a short hold, then on out of view; repeated.
             var motion = new DoubleAnimationUsingKeyFrames
